The Aroon and balance-of-power tests only check bullish readings: Aroon's maximum sits mid-window, the oscillator comes out positive and the bar closes above its open. Add falling-market and end-of-window cases so negative results and the ends of each scale are checked.

The Aroon test checks `AroonUp` and `AroonDown` only when the extreme value is the middle element of a three-value window, giving 66.6667. It checks `AroonOscillator` only with 70 against 30, giving a positive 40. The `MarketStrength` test has a single case, `BalanceOfPower(10, 11, 12, 10)` = 0.5, which is a bar that closes above its open. No test anywhere makes either indicator report weakness. So a sign slip (subtracting in the wrong order, or taking an absolute value) would pass, and so would an off-by-one in where the window starts or ends.

I keep to hand-worked values, as the rest of the file does, and add them next to the existing assertions. I do not add new test methods. The Aroon reading seems to grow with how recent the extreme is. For three values, the middle position gives 66.6667, so the oldest position should give 33.3333 and the newest 100. For `AroonUp` I check {5, 3, 1}, with the maximum oldest, and {1, 3, 5}, with the maximum newest. For `AroonDown` I check {2, 4, 6}, where a rising series puts the minimum first. `AroonOscillator(30, 70)` should be -40, the mirror of the existing case.

For balance of power, the existing comment shows (11 - 10) / (12 - 10). So the arguments are probably open, close, high and low, and the result is (close - open) / (high - low). Three cases follow from that rule. A falling bar, `BalanceOfPower(11, 10, 12, 10)`, gives -0.5. A bar opening at its high and closing at its low, (12, 10, 12, 10), gives -1. The reverse, (10, 12, 12, 10), gives 1. Today none of these is asserted. Afterwards the test pins down both signs and both ends of the -1 to 1 range.

I leave the zero-range bar (high equal to low) alone, because the file gives no hint of what the library returns or throws there. I also hold one `MarketStrength` instance in a local, as the other tests do, instead of building a new one in every assertion. The 33.3333 values are compared to four places, like the existing 66.6667. No existing check is loosened or dropped.

@@ -52,8 +52,16 @@
 		Assert.Equal(66.6667, aroon.AroonUp(new double[] { 1, 5, 3 }), 4);
 		// A tie resolves to the first minimum.
 		Assert.Equal(66.6667, aroon.AroonDown(new double[] { 4, 2, 2 }), 4);
+		// The maximum at the oldest position gives the lowest reading for three values.
+		Assert.Equal(33.3333, aroon.AroonUp(new double[] { 5, 3, 1 }), 4);
+		// The maximum at the newest position gives 100.
+		Assert.Equal(100, aroon.AroonUp(new double[] { 1, 3, 5 }), 6);
+		// In a rising series the minimum is the oldest value.
+		Assert.Equal(33.3333, aroon.AroonDown(new double[] { 2, 4, 6 }), 4);
 		// 70 - 30.
 		Assert.Equal(40, aroon.AroonOscillator(70, 30), 6);
+		// 30 - 70: a stronger downward reading gives a negative oscillator.
+		Assert.Equal(-40, aroon.AroonOscillator(30, 70), 6);
 		// An empty array has no maximum to place.
 		Assert.Throws<ArgumentException>(() => aroon.AroonUp(Empty));
 	}
@@ -156,8 +164,15 @@
 	[Fact]
 	public void MarketStrength()
 	{
+		MarketStrength strength = new MarketStrength();
 		// (11 - 10) / (12 - 10).
-		Assert.Equal(0.5, new MarketStrength().BalanceOfPower(10, 11, 12, 10), 6);
+		Assert.Equal(0.5, strength.BalanceOfPower(10, 11, 12, 10), 6);
+		// A falling bar: (10 - 11) / (12 - 10).
+		Assert.Equal(-0.5, strength.BalanceOfPower(11, 10, 12, 10), 6);
+		// Opening at the high and closing at the low: (10 - 12) / (12 - 10).
+		Assert.Equal(-1, strength.BalanceOfPower(12, 10, 12, 10), 6);
+		// Opening at the low and closing at the high gives 1.
+		Assert.Equal(1, strength.BalanceOfPower(10, 12, 12, 10), 6);
 	}
 
 	[Fact]
